When the element is stopped, any object it has hidden at that moment keeps the see-through replacement material for as long as the element stays stopped. Stop should give every hidden object its own material back straight away, and Resume should hide blockers again as usual. Restoring must also survive a hidden object being destroyed in the meantime: today one destroyed object breaks the restore pass, and other objects can stay transparent. Because stopping and resuming can be repeated often, replacement materials no longer in use should not pile up in memory.

The element promises to swap the material of objects that block the view and to put the old material back once they stop blocking it. The header says this work happens on each FixedUpdate call while _inWork is set. StopHandler does nothing except clear that flag. So the moment Stop fires, the only code that restores materials goes quiet, and whatever is in _hiddenObjects keeps its replacement.

A concrete case makes it plain. A wall with a brick material stands between target and camera, so _hiddenObjects holds the wall mapped to brick and the wall's renderer shows a copy of the replacement. Stop fires and _inWork becomes false. The camera then moves away and the wall blocks nothing, yet it stays transparent. Only a Resume followed by another FixedUpdate would put brick back. With the new StopHandler the same Stop call sets _inWork to false and then runs RestoreAll, which assigns brick to the wall's renderer and empties the dictionary before the handler returns.

I considered letting FixedUpdate keep running its restore half while stopped, so objects would come back as they leave the ray. That makes "stopped" mean "still raycasting, half working", and a wall that keeps blocking would stay transparent indefinitely. Restoring immediately in the handler is simpler to explain and leaves nothing behind that depends on later physics steps.

RestoreAll does not go through DoActionAfterValidation. Judging by its name and its use here, that call probably checks the target object first, and the target has no bearing on whether a wall gets its material back. If the target has gone by the time Stop fires, the hidden objects still deserve to be restored, so the handler works from the dictionary alone.

The restore code cannot simply be reused as it stands, because it is fragile. For each key that is no longer hit it calls val.GetComponent<Renderer>() and assigns to the result. If the object has been destroyed while hidden, val is a dead Unity reference and GetComponent throws a MissingReferenceException. The following gameObjects.Add(val) is never reached, so the dead key is not even collected for dropping, and the next step runs into it again.

Take a crate and a wall that are both hidden, with the crate first in the enumeration. The crate is destroyed, and then the wall leaves the ray as well. Under the present lines the loop reaches the crate, throws, and never gets to the wall, so the wall stays transparent step after step. Under the new lines RestoreObject sees that the crate's renderer is gone, skips the assignment, and the crate's key goes into gameObjects like any other. The loop then reaches the wall and gives it its own material back.

Stop makes this more pressing, since the dictionary is now walked from a second place. I want one routine that undoes one entry and is safe for dead objects, used by both the per-step pass and RestoreAll. Holding the Renderer found at hiding time in the entry means no component lookup on a possibly dead GameObject, and Unity's own null comparison on that reference covers both a destroyed object and a renderer that was destroyed on its own.

Looking up a destroyed key is still fine. A destroyed Unity object keeps its managed wrapper, and its hash code and equality rest on the instance id, so _hiddenObjects[val] finds the entry. That lets the per-step loop keep its shape, with val still used as the key and still collected afterwards.

The third part is the replacement copy. Each time an object is hidden, a new Material is created from ReplacementMaterial, and on restore the renderer merely lets go of it. Unity does not collect such materials with the managed heap; they live until destroyed or until unused assets are unloaded. After this change every Stop and Resume around a blocking wall creates a fresh copy, where a wall that stayed hidden used to keep its old one. Ignoring the copies would make an existing leak worse, so restoring an entry also destroys the copy that entry created.

For that the entry has to remember the copy. I could read the renderer's current material at restore time and destroy it, but other code may have assigned something else while the object was hidden, and destroying a material we did not create would be a nasty surprise. Recording exactly the instance we made avoids that. Hence the dictionary value becomes a small private class with the renderer, the original material and the replacement, and since the field is private, nothing outside depends on its type.

Order matters in two spots. In RestoreObject the original is assigned before the copy is destroyed, so a live renderer never points at a material we are destroying. In the hiding code the entry goes into the dictionary at the same point as before, ahead of creating the copy, and Replacement is filled in afterwards. If creating the copy fails because no material is set, the entry exists with a null Replacement, and passing null to Destroy is harmless. Making the entry a class rather than a struct is what allows it to be completed after insertion.

RestoreAll enumerates the values and clears the dictionary once at the end, so nothing modifies the collection during enumeration. A second Stop finds it empty and does nothing. After Resume, the next working FixedUpdate starts from an empty dictionary, so a wall that still blocks should be hidden again with a new copy. What happens when the element itself is disabled or destroyed with objects hidden is a separate question; it would need a look at which Unity messages the base class already handles, so I leave it alone.

A play mode test should pin down three things. With a blocker hidden, firing Stop restores its original material without waiting for another physics step, and Resume hides it again. With two blockers hidden, destroying one and moving the other out of the ray restores the survivor with no exception, and the same holds when Stop fires after the destruction. Finally, after a restore and the end of the frame, the replacement instance the blocker was showing compares equal to null, while the shared replacement material itself is still alive.

@@ -2,7 +2,8 @@
  * Swaps the material of objects that block the line from the target object to the main camera, and
  * puts the old material back once they stop blocking it. On each FixedUpdate call while _inWork is
  * set, it first restores objects the ray no longer hits, then replaces the materials of newly hit
- * ones. Stop and Resume toggle _inWork, and Constructor seeds it from StartImmediately.
+ * ones. Stop and Resume toggle _inWork, and Constructor seeds it from StartImmediately. Stop also
+ * restores every object that is hidden at that moment, so nothing stays replaced while stopped.
  */
 using System.Collections.Generic;
 using DorvoRix;
@@ -26,10 +27,31 @@
         private bool _inWork;
 
         /// <summary>
-        /// Maps each object that shows a replacement to the material it had before; an object is a
-        /// key only while its renderer holds a replacement.
+        /// Maps each object that shows a replacement to what is needed to undo it. A key may be an
+        /// object that was destroyed while hidden; it is dropped by the next restore.
         /// </summary>
-        private Dictionary<GameObject, Material> _hiddenObjects = new Dictionary<GameObject, Material>();
+        private Dictionary<GameObject, HiddenObject> _hiddenObjects = new Dictionary<GameObject, HiddenObject>();
+
+        /// <summary>
+        /// What was changed on one hidden object.
+        /// </summary>
+        private class HiddenObject
+        {
+            /// <summary>
+            /// The renderer whose material was replaced. Compares equal to null once destroyed.
+            /// </summary>
+            public Renderer Renderer;
+
+            /// <summary>
+            /// The material the renderer had before it was hidden.
+            /// </summary>
+            public Material Original;
+
+            /// <summary>
+            /// The copy created for this object alone. It is destroyed when the object is restored.
+            /// </summary>
+            public Material Replacement;
+        }
 
         public override void Constructor()
         {
@@ -44,6 +66,9 @@
         private void StopHandler()
         {
             _inWork = false;
+
+            // FixedUpdate does no work from here on, so hidden objects have to be restored now.
+            RestoreAll();
         }
         
         private void ResumeHandler()
@@ -89,9 +114,8 @@
                         continue;
                     }
                 
-                    var renderer = val.GetComponent<Renderer>();
-                
-                    renderer.material = _hiddenObjects[val];
+                    // val may have been destroyed while hidden, so it serves only as a key here.
+                    RestoreObject(_hiddenObjects[val]);
                     
                     gameObjects.Add(val);
                 }
@@ -114,13 +138,19 @@
                         var renderer = temp.GetComponent<Renderer>();
                     
                         var texture = renderer.material.mainTexture;
-                        _hiddenObjects.Add(temp, renderer.material);
+                        var hidden = new HiddenObject
+                        {
+                            Renderer = renderer,
+                            Original = renderer.material
+                        };
+                        _hiddenObjects.Add(temp, hidden);
                     
                         // Each hidden object gets its own new copy, so setting mainTexture on one
                         // copy leaves the other hidden objects unchanged.
                         Material mat = new Material(ReplacementMaterial.Get<Material>());
                         mat.mainTexture = texture;
 
+                        hidden.Replacement = mat;
                         renderer.material = mat;
                     }
                 }
@@ -135,5 +165,34 @@
         {
             return layerMask == (layerMask | (1 << layer));
         }
+
+        /// <summary>
+        /// Gives every hidden object its own material back and forgets all of them.
+        /// </summary>
+        private void RestoreAll()
+        {
+            foreach (var hidden in _hiddenObjects.Values)
+            {
+                RestoreObject(hidden);
+            }
+
+            _hiddenObjects.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the replacement on one object. Does not touch _hiddenObjects, so it can be called
+        /// while that is being enumerated; the caller drops the entry.
+        /// </summary>
+        private void RestoreObject(HiddenObject hidden)
+        {
+            // The object may have been destroyed while it was hidden.
+            if (hidden.Renderer != null)
+            {
+                hidden.Renderer.material = hidden.Original;
+            }
+
+            // Unity does not free materials created from code when nothing refers to them.
+            UnityEngine.Object.Destroy(hidden.Replacement);
+        }
     }
 }
